Several team row types promise values they cannot deliver when the server sends an explicit JSON null. A stint with a null slot time or a null minute count, an event slot with a null start, or a race summary with a null file or driver count currently makes the whole list fail to load. An event whose slots arrive as null ends up with a null list, although the model says it always starts empty. Nulls in these fields should read as their defaults, and slots should stay an empty list. Keys and everything sent to the server must behave as they do now.

These rows are plain data shapes that the client fills through System.Text.Json. Some fields are reference types or nullable, and they cope with anything. Others are non-nullable value types, among them MyStintRow.slot_starts_at, duration_min, hour_idx and stint_minutes, EventSlotRow.starts_at, and TeamRaceRow.file_count and driver_count, besides the Guid keys. The doc comment on MyStintRow says each of these "must be present or takes its default". That is only half true. A key that is missing does leave the default. A key that is present with the value null makes the serializer throw a JsonException, because it will not write null into an int or a DateTimeOffset. The exception does not stop at the one row. It aborts the whole array being read, so one bad stint hides every stint.

EventRow.slots has the reference-type version of the same gap. The initializer `= new()` only covers a missing key. When the payload says "slots": null, the serializer calls the setter with null and replaces the empty list. The comment above slots promises "an empty list rather than null", and that promise breaks in exactly the case it describes, a week-precision event with no slots. The server is SQL-backed, and aggregating an empty set there commonly yields null rather than an empty array, so this shape is likely to appear. The event listing checks `e.date_precision == "week"` and probably walks the slots after that, where a null list would fault.

Two examples make this concrete. First, a stint row with "slot_starts_at": null and "duration_min": 60. Today the list read throws with a message about converting to System.DateTimeOffset. Afterwards slot_starts_at holds default(DateTimeOffset), which is 0001-01-01T00:00:00+00:00, duration_min is 60, and the other rows load normally. Second, an event with "slots": null. Today slots is null. Afterwards it is an empty list, the same as when the key is left out.

The obvious alternative is to make these properties nullable. That changes public types that other code probably does arithmetic on or formats directly, such as the slot start or the counts. Every reader would need new null handling, and the change would go well beyond deserialization. Another alternative is a global converter registered in the client's shared options, ListJson. That would quietly change every int and DateTimeOffset in every model the client reads, including places where a null really should be an error, and it would sit outside the file that owns these promises. Putting an attribute on each affected property keeps the decision next to the doc comment that makes the promise.

So I am adding one small generic converter for value types. Its HandleNull returns true so the serializer hands it the null token. It returns default(T) when it sees JsonTokenType.Null. For any other token it calls JsonSerializer.Deserialize<T> with the same options. Because the converter is attached to the property and not to the options or the type, that inner call resolves to the built-in converter for T, so there is no recursion. Any number handling configured in ListJson still applies. Its Write method simply serializes the value with the given options, so output is what it would have been without the attribute. That matters because I do not want to touch anything the server parses.

The converter needs `using System.Text.Json;` for Utf8JsonReader, JsonTokenType, JsonSerializer and JsonSerializerOptions. JsonConverter<T> comes from the Serialization namespace the file already imports. The constraint `where T : struct` keeps it to the value-type case it is meant for. For a closed value type, the return type T? of JsonSerializer.Deserialize<T> is just T, so there is no nullable mismatch.

For slots, the auto-property becomes a property with a backing field. The field is initialised to a new list, and the setter coalesces null to a fresh empty list. The getter can then never return null, whatever the payload says. The property name, type and get/set shape are unchanged, so any code that reads or assigns slots still compiles. Code that assigns null on purpose gets an empty list back, which is what the comment already promises.

I am deliberately not extending this to identifiers. TeamRaceRow.race_id, EventRow.id and EventSlotRow.id and event_id stay strict. A row whose key is null has nothing to attach to. Reading it as Guid.Empty would create rows that collide or point nowhere, and that is worse than a loud failure. The TeamRaceRow comment changes to say that race_id must be present while the counts read null as zero. TeamFileRow and TeamRow already use nullable types for everything except their keys, so they need nothing.

There is a related shape I am leaving alone: a slots array containing a null element, which SQL produces from a left join with no matches. That is a different problem with a different fix. It should be handled by whatever builds the event list, not by the list property.

The comments change with the code. The MyStintRow summary now says that both a missing key and an explicit null leave the default, and that one such row no longer fails the list. The slots summary now covers a null from the server as well as a missing key. The file header gets a sentence explaining that rows may carry explicit nulls, and how the non-nullable counts, the times and the starts-empty lists treat them. Nothing in TeamFilePayload or RaceResultsPayload changes, so the upload and results payloads are exactly as they are.

From a caller's point of view, existing lines keep compiling and keep getting the same values for well-formed payloads. PairRigResult still deserializes TeamRow and TeamMemberRow as before. The only visible difference is that lists which used to throw on a null now load, with zeros or the minimum DateTimeOffset in the affected fields. Code that shows a stint time may want to treat DateTimeOffset.MinValue as "unknown", but that decision belongs to the display layer and is outside this change.

A test should deserialize a MyStintRow array in which one element has null slot_starts_at, duration_min, hour_idx and stint_minutes. It should check that every element loads and that the nulls read as defaults. It should also check that ordinary values in the same fields, such as 60 or an ISO timestamp with an offset, still come through exactly. For EventRow it should cover "slots": null, a missing slots key and a populated array, and confirm a non-null list in each case. Another case should confirm that a null race_id in TeamRaceRow still throws. Finally, serializing a MyStintRow should produce the same JSON with and without the attributes.

@@ -3,8 +3,11 @@
  * stints, events and race results. TeamFilePayload is the outgoing summary for a team upload and
  * uses JsonPropertyName for snake_case keys. Most row types declare snake_case property names
  * directly, so their names are the JSON keys. PairRigResult and RaceResultsPayload use PascalCase
- * names with no attributes.
+ * names with no attributes. Rows read from the server can carry explicit JSON nulls even where the
+ * model promises a value: non-nullable counts and times read a null as their default, and list
+ * fields that start empty stay an empty list when the server sends null.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Ixralin.Overlay.Services;
@@ -98,16 +101,20 @@
 }
 
 /// <summary>
-/// slot_starts_at and the numeric fields are non-nullable, so each must be present or takes its
-/// default.
+/// slot_starts_at and the numeric fields are non-nullable. A missing key and an explicit JSON null
+/// both leave the default, so one stint with a null column does not fail the whole list.
 /// </summary>
 internal sealed class MyStintRow
 {
     public string? race_name { get; set; }
     public string? team_name { get; set; }
+    [JsonConverter(typeof(NullAsDefaultConverter<DateTimeOffset>))]
     public DateTimeOffset slot_starts_at { get; set; }
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int duration_min { get; set; }
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int hour_idx { get; set; }
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int stint_minutes { get; set; }
     public string? status { get; set; }
 }
@@ -126,15 +133,23 @@
     public string? date_precision { get; set; }
     public DateTimeOffset? window_start { get; set; }
     /// <summary>
-    /// Starts empty, so a week-precision event without slots has an empty list rather than null.
+    /// Starts empty, and a JSON null from the server is replaced by an empty list, so a
+    /// week-precision event without slots always has an empty list rather than null.
     /// </summary>
-    public List<EventSlotRow> slots { get; set; } = new();
+    public List<EventSlotRow> slots
+    {
+        get => _slots;
+        set => _slots = value ?? new();
+    }
+
+    private List<EventSlotRow> _slots = new();
 }
 
 internal sealed class EventSlotRow
 {
     public Guid id { get; set; }
     public Guid event_id { get; set; }
+    [JsonConverter(typeof(NullAsDefaultConverter<DateTimeOffset>))]
     public DateTimeOffset starts_at { get; set; }
     public string? label { get; set; }
 }
@@ -155,8 +170,9 @@
 }
 
 /// <summary>
-/// race_id, file_count and driver_count are non-nullable. The track, session type and start time
-/// may be null.
+/// race_id, file_count and driver_count are non-nullable. race_id must be present; file_count and
+/// driver_count read an explicit JSON null as zero. The track, session type and start time may be
+/// null.
 /// </summary>
 internal sealed class TeamRaceRow
 {
@@ -164,6 +180,28 @@
     public string? track         { get; set; }
     public string? session_type  { get; set; }
     public DateTimeOffset? started_at { get; set; }
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int     file_count    { get; set; }
+    [JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int     driver_count  { get; set; }
 }
+
+/// <summary>
+/// Reads a JSON null into default(T) for a non-nullable value-type property instead of failing the
+/// whole document. Every other token goes through the normal converter for T with the same
+/// options, and writing is unchanged.
+/// </summary>
+internal sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+{
+    public override bool HandleNull => true;
+
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return default;
+        return JsonSerializer.Deserialize<T>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
